The beam weapon can switch its beam on but never off. Every shot turns the beam object off and on again and starts the sound if it is silent, but nothing here ends the beam or the sound once firing stops. Continuous fire also restarts the beam's effects on every shot, which can flicker. Designers need a per-weapon way to have the beam and its sound end a set time after the last shot, and to keep an already-running beam going instead of restarting it. Existing weapons must behave exactly as they do today unless configured otherwise.

Today `Shoot` always calls `BulletStaticActivate(false)` and then `BulletStaticActivate(true)`, so the child beam object is restarted on every shot. The audio block starts `gunAudio` only when it is not already playing. Apart from the off half of that restart and the swap in `ReplaceStaticBullet`, nothing in the class ever calls `SetActive(false)` on `bulletStatic`, and nothing calls `Stop` on `gunAudio`. `ReplaceStaticBullet` leaves a freshly spawned beam inactive, but that only covers a swap. So once a player lets go of the trigger, the beam stays on until something outside this class turns it off. The beam prefab may hide itself, but that still has to be checked, and the sound is never stopped by this class either.

I want two opt-in knobs. `beamDuration` sets how many seconds the beam lingers after the most recent shot before it is switched off. `restartBeamEachShot` decides whether a beam that is already on gets toggled again. The defaults, 0 and true, reproduce today's behaviour exactly: no timed stop is ever scheduled, and the toggle runs on every shot. The example prefab builder adds the component and assigns `bulletStatic` directly. It keeps working unchanged because it never touches the new fields.

For the timing I use a coroutine rather than an `Update` override. `Shooter` probably has its own per-frame logic. Declaring a Unity message method of the same name in the subclass could silently hide it, and overriding it would need the base to be virtual, which I would first have to check. A coroutine is self-contained. Each shot cancels the pending one and starts a new one that waits `beamDuration` seconds, so the beam ends exactly that long after the last shot. The class already uses `Destroy` and `GetComponent`, so it is a MonoBehaviour and `StartCoroutine` and `StopCoroutine` are available. `IEnumerator` needs `System.Collections`, so that import comes along.

The stop itself becomes a public `StopBeam`. Other code, such as weapon switching or death handling, can end the beam at once through the same path. It cancels any pending timer, deactivates the beam through the existing `BulletStaticActivate`, and stops `gunAudio` when `stopSoundWithBeam` is set. The sound flag defaults to true, because a beam with no beam but a running hum is the oddest outcome. Since a stop only ever happens through the timer or an explicit call, that default does not change current weapons.

With `restartBeamEachShot` off, `Shoot` activates the beam only when `IsBeamActive` reports it off. Held fire then keeps one continuous beam instead of resetting particles and line renderers every shot. `SetBullet` still runs on each shot either way, so a damage change reaches the running beam. Ammo use, recoil, animation and the RPC are untouched, because they sit after the activation block and do not depend on it.

As an example, take `beamDuration` 0.2 and shots at 0.0, 0.1 and 0.15 seconds. Today the beam is toggled three times and then stays active with no end from this class. Under the new lines it is toggled three times (or switched on once, with restarting off). The pending stop is replaced at each shot, and at 0.35 seconds the beam goes inactive and the sound stops. With `beamDuration` 0, the same shots leave everything as it is now.

There are edge cases around the coroutine. `StartCoroutine` on an inactive behaviour fails with an error, so scheduling checks `isActiveAndEnabled`. The early return at the top of `Shoot` checks `myGameObject`, which is probably the same object, but I would rather not lean on that. If the object is deactivated while a stop is pending, Unity kills the coroutine. The child beam goes inactive with its parent anyway, and my stored handle just becomes stale. Calling `StopCoroutine` on a finished handle is harmless, and the next shot overwrites the handle. Inside the coroutine I clear the handle before calling `StopBeam`, so the routine never tries to stop itself.

`ReplaceStaticBullet` needs one change. A stop that is pending for the old beam would otherwise fire later on the new one. That would be mostly harmless, since the new beam starts inactive, but it would also cut a sound still playing from the old beam. The swap therefore cancels any pending stop first. The new object is still left inactive, as the ammo customizer relies on today, and the parent and local pose are still kept.

I also considered tying the stop to the audio clip length, or letting the `Bullet` on the beam time itself out. The first couples visuals to an asset that may loop. The second would touch a class shared by every projectile. Keeping the timer here means it rests on this weapon's own job.

The header comment says each Shoot restarts the beam, which stops being unconditionally true, so I reword it to mention the restart option, the timed stop and `StopBeam`. A test should pin these points:
- With defaults, repeated shots leave the beam active and the audio untouched.
- With a positive duration, the beam is inactive and the audio stopped once that time passes after the final shot, but not earlier when shots keep coming.
- With restarting off, a second shot while the beam is on does not toggle it.
- A replacement during a pending stop leaves the new beam inactive and later shots time out normally.

@@ -1,10 +1,13 @@
 /*
- * Beam weapon. Each Shoot restarts a child beam object by toggling it off and on, then tags its
- * Bullet with the shooter's player and team ids and the damage. It also spends clip, burst and
- * manager ammo, applies recoil, and sends a shoot RPC for slow-firing weapons. The beam sound
- * plays only when not already playing, with up to 15 percent random pitch. ReplaceStaticBullet
- * swaps the beam object but keeps its parent and local pose.
+ * Beam weapon. Each Shoot restarts a child beam object by toggling it off and on (or, with
+ * restartBeamEachShot off, only switches it on when it is off), then tags its Bullet with the
+ * shooter's player and team ids and the damage. It also spends clip, burst and manager ammo,
+ * applies recoil, and sends a shoot RPC for slow-firing weapons. The beam sound plays only when
+ * not already playing, with up to 15 percent random pitch. With beamDuration above zero the beam
+ * and its sound are switched off that many seconds after the last shot; StopBeam does it at once.
+ * ReplaceStaticBullet swaps the beam object but keeps its parent and local pose.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShooterBeam : Shooter
@@ -12,6 +15,20 @@
 	[Space(10)]
 	public GameObject bulletStatic;
 	protected Bullet myStaticBullet;
+
+	[Tooltip("Seconds the beam stays on after the last shot. 0 leaves it on until something else turns it off.")]
+	public float beamDuration = 0f;
+	[Tooltip("Restart the beam object on every shot. When off, a beam that is already on keeps running.")]
+	public bool restartBeamEachShot = true;
+	[Tooltip("Stop the weapon sound when the beam is switched off.")]
+	public bool stopSoundWithBeam = true;
+
+	private Coroutine beamStopRoutine;
+
+	public bool IsBeamActive
+	{
+		get { return bulletStatic != null && bulletStatic.activeSelf; }
+	}
 
 	
 
@@ -22,8 +39,13 @@
 		if (myGameObject == null || myGameObject.activeSelf == false) return;
 		if (weaponManager != null) if (!weaponManager.CanShoot()) return;
 		
-		BulletStaticActivate (false);
-		BulletStaticActivate (true);
+		if (restartBeamEachShot || !IsBeamActive)
+		{
+			BulletStaticActivate (false);
+			BulletStaticActivate (true);
+		}
+
+		ScheduleBeamStop();
 
 		if (SettingsManager.enableSounds && gunAudio != null && !gunAudio.isPlaying)
 		{
@@ -61,11 +83,48 @@
 			bulletStatic.SetActive(mode);
 	}
 
+	public void StopBeam()
+	{
+		CancelBeamStop();
+		BulletStaticActivate(false);
+
+		if (stopSoundWithBeam && gunAudio != null && gunAudio.isPlaying)
+			gunAudio.Stop();
+	}
+
+	private void ScheduleBeamStop()
+	{
+		CancelBeamStop();
+
+		if (beamDuration > 0f && isActiveAndEnabled)
+			beamStopRoutine = StartCoroutine(StopBeamAfter(beamDuration));
+	}
+
+	private void CancelBeamStop()
+	{
+		if (beamStopRoutine != null)
+		{
+			StopCoroutine(beamStopRoutine);
+			beamStopRoutine = null;
+		}
+	}
+
+	private IEnumerator StopBeamAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		beamStopRoutine = null;
+		StopBeam();
+	}
+
 	public void ReplaceStaticBullet(GameObject _staticBulletPrefab)
 	{
 		Vector3 pos = Vector3.zero;
 		Quaternion rot = Quaternion.identity;
 		Transform parentT = null;
+
+		// A pending timed stop belongs to the old beam; the new one starts switched off.
+		CancelBeamStop();
 
 		if (bulletStatic != null)
 		{
